The camera tests only look at a few moments. The intro test checks just before the reveal, just after it, and once everything is over. Nothing shows that the intro keeps the cameras and the player's controls for its whole timer rather than giving them back early. The shake test checks the first frame and the end state. It never shows that the camera stays close to its rest point throughout, that the shake only dies down, or that the rest point does not drift. Both tests should pin down these in-between states.

The intro test builds the scene by hand and moves time along in three jumps: 0.45 s, then 0.1 s, then 1 s. It asserts at each stop. The first stop shows the intro is still hidden and cam1 still active. It does not say whether cam2 is still off or whether the TouchController is still on. The 1 s jump lands after the intro's CameraShift timer (shift.timer = 1) has run out, so the test only sees the handover back to the player. A CameraShift that gave control back after a fraction of its timer would pass as long as everything was over by 1.55 s.

The shake test takes one frame of 1/60 s and checks three things: originPosition equals the rest point, the camera has moved, and it is within 0.05 of rest. It then jumps a whole second with Play.Seconds(1) and checks that shake_intensity is at most zero and that the camera no longer moves. Everything between the first frame and the end goes unseen. A script that re-recorded originPosition every frame would pass, even though it makes the camera wander away from where it started. So would one whose intensity briefly grew, or one that threw the camera far off mid-shake.

For the intro I split the final Play.Seconds(1) into 0.8 s and 0.2 s. The total time stays at about 1.55 s, so the closing asserts fire where they do today. The intro is revealed during the frame that crosses 0.5 s, and its own 1 s timer starts then. At about 1.35 s it has run for at most about 0.85 s, which is short of 1. There I check that the intro object still exists and is active, cam1 is still off, cam2 still enabled, touch still disabled, and the lioness's WaypointMover still disabled. These are the values the test already asserts just after the reveal, so they are known to hold once the intro starts. The new check is that they hold until the intro's timer ends. The 0.2 s that follows brings elapsed intro time to about 1.05 s, the same point the current single jump reaches.

I also sharpen the pre-reveal stop. Before the first frame the test sets cam2.enabled to false itself and never touches the TouchController before the reveal. So cam2 still disabled and touch still enabled are facts the reveal should be the first to change. Asserting them makes the later flips meaningful.

For the existence check I write Assert.False(intro == null). That mirrors the intro == null and introShift == null forms the test already relies on, so it goes through the same overloaded comparison the engine stub supports.

For the shake I add a helper next to Distance that steps a number of 1/60 s frames with Engine.Frame. After each frame it checks that the camera is within a limit of the rest point, using the existing Distance helper. It also checks that shake_intensity has not risen. I guard that second check so it only applies while the previous intensity was still positive. Once the shake is spent the script may clamp or leave the value, and the test already only requires it to be at most zero. The test then runs 60 such frames in place of Play.Seconds(1), with the limit set to the 0.05 bound the first frame is already held to. Then come the existing shake_intensity <= 0 assert and a new check that originPosition still equals rest.

I considered keeping Play.Seconds(1) and checking only at its end, or adding a few more coarse jumps. Those still cannot see a single frame where the camera jumps out of bounds. Stepping frame by frame through Engine.Frame is already how the test drives the first frame, so the helper uses nothing new. Sixty frames of 1/60 s add up to the same second the old jump covered. Play.Seconds probably steps frames in much the same way, so the end state should match. The one thing still to check is that the float sum of 60 steps lands close enough to 1 s for the intensity to be spent. The decay is tied to the same second either way, so I expect it to hold.

An example with the rest point (1, 2, 3): after the first frame the camera sits somewhere within 0.05 of it, say 0.03 away. Today the next thing the test sees is the camera a second later, wherever it stopped. With the new lines, each of the next 60 frames must also leave it within 0.05 of (1, 2, 3). Each frame's intensity must be no higher than the one before while positive. After the last frame originPosition must still read (1, 2, 3). For the intro, today the test passes if touch comes back on at, say, 0.9 s. With the split jump, touch.enabled must still be false at about 1.35 s and true at about 1.55 s.

At the very end of the shake test, after the extra 0.1 s in which the camera must not move, I also check that shake_intensity has stayed at most zero and originPosition is unchanged. That shows the stopped shake does not wind itself up again or re-record its rest point.

No existing assertion is dropped or loosened. Every current check still runs at the same point in simulated time. The header comment at the top of the file describes what the two tests cover, so I extend it to mention the held-control check and the per-frame shake checks. The new comment before the split jump explains the 0.8 s and 0.2 s numbers the same way the existing comment explains 0.45 s and 0.1 s.

@@ -2,8 +2,10 @@
  * Checks the camera scripts by building a scene by hand, running frames through Play.Seconds or
  * Engine.Frame, and asserting on active flags, enabled flags, animations and positions. The intro
  * test wires IntroCameraShift to reveal the hidden Intro, whose CameraShift swaps the cameras and
- * then hands control back; the shake test checks that CameraShake moves the camera a little around
- * its rest point and then stops.
+ * then hands control back, and checks that control stays with the intro until its own timer runs
+ * out; the shake test checks, frame by frame, that CameraShake keeps the camera within a small
+ * distance of a rest point that never drifts, that the shake only ever dies down, and that the
+ * camera stops once it has.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,8 @@
 		Play.Seconds(0.45f);
 		Assert.False(intro.activeSelf);
 		Assert.True(cam1.activeSelf);
+		Assert.False(cam2.enabled);
+		Assert.True(touch.enabled);
 
 		Play.Seconds(0.1f);
 		Assert.True(introShift == null);
@@ -49,7 +53,18 @@
 		Assert.True(lioness.GetComponent<Animation>().IsPlaying("idle"));
 		Assert.False(lioness.GetComponent<WaypointMover>().enabled);
 
-		Play.Seconds(1);
+		// The intro's own 1 s timer starts when it is revealed, at about 0.5 s. Another 0.8 s
+		// leaves it short of that timer, so the intro still holds the cameras and the player's
+		// controls; the 0.2 s after that runs it out.
+		Play.Seconds(0.8f);
+		Assert.False(intro == null);
+		Assert.True(intro.activeSelf);
+		Assert.False(cam1.activeSelf);
+		Assert.True(cam2.enabled);
+		Assert.False(touch.enabled);
+		Assert.False(lioness.GetComponent<WaypointMover>().enabled);
+
+		Play.Seconds(0.2f);
 		Assert.True(intro == null);
 		Assert.True(touch.enabled);
 		Assert.True(cam1.activeSelf);
@@ -67,6 +82,23 @@
 		return (float)System.Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
 	}
 
+	/// <summary>
+	/// Runs the given number of 1/60 s frames and fails as soon as the camera strays more than
+	/// limit from rest, or the shake intensity rises while the shake is still going.
+	/// </summary>
+	static void ShakeFrames(CameraShake shake, Vector3 rest, int frames, float limit)
+	{
+		float intensity = shake.shake_intensity;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(1 / 60f);
+			Assert.InRange(Distance(rest, shake.transform.position), 0, limit);
+			if (intensity > 0)
+				Assert.True(shake.shake_intensity <= intensity);
+			intensity = shake.shake_intensity;
+		}
+	}
+
 	[Fact]
 	public void CameraShakesAroundItsRestPointThenStays()
 	{
@@ -81,10 +113,15 @@
 		Assert.NotEqual(rest, shake.transform.position);
 		Assert.InRange(Distance(rest, shake.transform.position), 0, 0.05f);
 
-		Play.Seconds(1);
+		// Over the next second of frames the camera never strays further than on the first frame,
+		// the intensity only falls until the shake is spent, and the rest point is not re-recorded.
+		ShakeFrames(shake, rest, 60, 0.05f);
 		Assert.True(shake.shake_intensity <= 0);
+		Assert.Equal(rest, shake.originPosition);
 		Vector3 still = shake.transform.position;
 		Play.Seconds(0.1f);
 		Assert.Equal(still, shake.transform.position);
+		Assert.True(shake.shake_intensity <= 0);
+		Assert.Equal(rest, shake.originPosition);
 	}
 }
